The SEM view selection always starts the same way: the view enum on absolute power versus frequency, and the view number at 0, which is below its own minimum of 1 and names no view. A measurement that should open on another view cannot ask for it at creation. Let the creator optionally name the starting view, so that the enum and the number both start and default there and agree with each other. A view the measurement mode does not offer must be refused with an argument error. Creation without a starting view must behave as it does today.

Two parameters here describe the same choice, one by name and one by number, and neither takes its start from the caller. The enum gets `ViewSelectionEnum.AbsPwrFreq` as `DefaultValue` and copies that into `Value`. The number gets a `DefaultValue` of 0 and a `FormattedValue` of "0", while its `MinValue` is 1. So the enum says the first view and the number says no view at all, and a measurement that wants to open on the integrated power view has nowhere to say so.

The starting view belongs in construction, because that is where both defaults are set. The program creates this factory inline and hands it straight to the state factory manager, passing the data dictionary and the measurement mode. A setter to be called afterwards would force that code to keep a reference, and it would leave the defaults behind unless it changed those as well. I therefore add a second constructor that takes a `ViewSelectionEnum` called `startView`, and leave the two-argument one in place.

The two-argument constructor has to keep its results exactly. I pass a nullable view into `ConfigureComponents`: null means nobody asked for a start view. In that case the enum still falls back to `AbsPwrFreq` and the number still gets 0. It is tempting to repair the 0 for everybody by making it 1, but something else may treat 0 as "not chosen yet", and the "A0" comment shows the value is deliberate. That would be a separate decision, so only callers who name a view get a number that agrees with the enum.

To turn a view into a number I need the order of the views. At present that order exists only as the sequence of `Members.Add` calls: absolute, relative, integrated, and then carrier information for MSR, TDDLTEADV and FDDLTEADV. I collect the same views in the same sequence in a local list, fill `Members` from it, and take the number as the list position plus one. That the numbers count the views in this order is an inference: the range comment ties the upper bound to the number of views offered, and the enum starts on the first one. It is probably right, but the code that reacts to the number should be checked for it.

I could cast the enum to an integer and add one instead. That would rest on the underlying values of `ViewSelectionEnum`, which this code never relies on, and it would produce a number for carrier information even in a mode that lacks that view. A list of what is really offered answers both questions at once: which number a view has, and whether it exists here.

The list also makes the second mode test unnecessary. The upper bound is currently set by repeating the three-mode condition to choose between 4 and 3. With the list at hand, `MaxValue` is simply its count, which gives 4 for those three modes and 3 for any other, as now. This matters for the new option, because the start number comes from the same list and so can never exceed the maximum.

A view that the mode does not offer needs a clear answer. `IndexOf` returns -1 for it, so the computed number is 0, and I throw an `ArgumentException` that names the view and the `startView` argument. Quietly falling back to the absolute view would hide a mistake in the calling code, and accepting the view would leave the enum on a value missing from its own members. The check comes before the enum is bound to its SCPI command, so a refused view does not get as far as that binding.

Take a mode outside the three, with `IntegPwr` wanted as the start. Under the present lines the caller cannot express it: the enum ends up on `AbsPwrFreq`, the number's default is 0 and its formatted value is set from "0". Under the new lines the list holds three views and `IntegPwr` sits at index 2, so the enum's default and value are `IntegPwr`, the number's default is 3, its formatted value is set from "3", and the maximum is 3.

Now take MSR with `CarrierInformation`. The list has four entries, the index is 3, and both the start number and the maximum are 4. The same view in a mode outside the three is not in the list, so the number comes out as 0 and the constructor throws. With the two-argument constructor in MSR the enum is on `AbsPwrFreq`, the number's default is 0 and the maximum is 4, which is what the current lines give.

Because I set `DefaultValue` as well as the current value, whatever returns these parameters to their defaults should go back to the requested view too. That is what I want from a starting view; setting only the current value would bring the disagreement back at the first reset. Both keys and the ForceSRQ save and recall type stay as they are, so saved states keep their shape, and a recalled state probably still overrides the start in the usual way.

Tests should pin the two-argument results first: `AbsPwrFreq`, a default number of 0, and the maximum for one mode of each kind. Then each offered view should be passed as the start and its number compared with its position among the members, including carrier information as 4 in all three modes that have it. One more case should expect the `ArgumentException` when carrier information is requested in a mode without it. It is also worth checking that "3" given to `FormattedValue` is read the same way as today's "0", since the custom format sits on that property.

@@ -2,8 +2,11 @@
  * Creates two SEM view selection parameters and binds each to a SCPI command: an enum naming the
  * view and an integer selecting it by number. Both are built once in the constructor from the
  * measurement mode. The mode decides whether the carrier information view exists and whether the
- * number range ends at 3 or 4. Both use ForceSRQ save and recall.
+ * number range ends at 3 or 4. Both use ForceSRQ save and recall. The creator can name the view
+ * that both parameters start on.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI;
@@ -26,7 +29,15 @@
             : base(SemViewSelectionParamStateFactory.FACTORY_NAME)
         {
             InitializeComponent();
-            ConfigureComponents(dic, mode);
+            ConfigureComponents(dic, mode, null);
+        }
+
+        // Starts both parameters on startView, which has to be a view that the mode offers.
+        public SemViewSelectionParamStateFactory(IDataDictionary dic, IEnumParameter mode, ViewSelectionEnum startView)
+            : base(SemViewSelectionParamStateFactory.FACTORY_NAME)
+        {
+            InitializeComponent();
+            ConfigureComponents(dic, mode, startView);
         }
 
         private void InitializeComponent()
@@ -34,19 +45,21 @@
             // nothing to do
         }
 
-        private void ConfigureComponents(IDataDictionary dic, IEnumParameter mode)
+        private void ConfigureComponents(IDataDictionary dic, IEnumParameter mode, ViewSelectionEnum? startView)
         {
-            // The enum starts on the absolute power versus frequency view and always offers the
-            // absolute, relative and integrated power views.
+            // The enum starts on the absolute power versus frequency view unless a start view is
+            // given. It always offers the absolute, relative and integrated power views.
             m_ViewSelection = new EnumParameter<ViewSelectionEnum>(false);
-            m_ViewSelection.DefaultValue = ViewSelectionEnum.AbsPwrFreq;
+            m_ViewSelection.DefaultValue = startView ?? ViewSelectionEnum.AbsPwrFreq;
             m_ViewSelection.Key = "ViewSelection"; 
             m_ViewSelection.Value = m_ViewSelection.DefaultValue;
             m_ViewSelection.SaveRecallType = SaveRecallType.ForceSRQ;
 
-            m_ViewSelection.Members.Add(EnumUtils.CreateEnumMemberInfo(ViewSelectionEnum.AbsPwrFreq, true));
-            m_ViewSelection.Members.Add(EnumUtils.CreateEnumMemberInfo(ViewSelectionEnum.RelPwrFreq, true));
-            m_ViewSelection.Members.Add(EnumUtils.CreateEnumMemberInfo(ViewSelectionEnum.IntegPwr, true));
+            // The offered views in the order of their numbers, which start at 1.
+            List<ViewSelectionEnum> offeredViews = new List<ViewSelectionEnum>();
+            offeredViews.Add(ViewSelectionEnum.AbsPwrFreq);
+            offeredViews.Add(ViewSelectionEnum.RelPwrFreq);
+            offeredViews.Add(ViewSelectionEnum.IntegPwr);
 
             // mode is read only here, at construction. MSR, TDDLTEADV and FDDLTEADV get
             // CarrierInformation as a fourth member.
@@ -54,7 +67,23 @@
                 ((MeasMode)mode.Value == MeasMode.TDDLTEADV) ||
                 ((MeasMode)mode.Value == MeasMode.FDDLTEADV))
             {
-                m_ViewSelection.Members.Add(EnumUtils.CreateEnumMemberInfo(ViewSelectionEnum.CarrierInformation, true));
+                offeredViews.Add(ViewSelectionEnum.CarrierInformation);
+            }
+
+            foreach (ViewSelectionEnum view in offeredViews)
+            {
+                m_ViewSelection.Members.Add(EnumUtils.CreateEnumMemberInfo(view, true));
+            }
+
+            // Without a start view the number is 0, which stands for no view.
+            int startNumber = 0;
+            if (startView.HasValue)
+            {
+                startNumber = offeredViews.IndexOf(startView.Value) + 1;
+                if (startNumber == 0)
+                {
+                    throw new ArgumentException("The measurement mode does not offer this view: " + startView.Value, "startView");
+                }
             }
 
             // Binds the enum to the view selection command; the bracketed node is optional in SCPI
@@ -65,29 +94,19 @@
             m_ViewNumSelection.AllowReentrantCalls = false;
             m_ViewNumSelection.CustomerVisible = true;
             m_ViewNumSelection.DisabledErrorMessage = "";
-            m_ViewNumSelection.DefaultValue = 0;
+            m_ViewNumSelection.DefaultValue = startNumber;
             m_ViewNumSelection.EntryQuantizer = null;
 
             // set parameter display format to print A1, A2, A3, ...
             m_ViewNumSelection.FormatString = "{0:A1}";  // a way to do custom formatting
 
-            // this will produce "A0"
-            m_ViewNumSelection.FormattedValue = "0";    // make it internally consistent (range 1-4)
+            // this will produce "A0" when no start view is given
+            m_ViewNumSelection.FormattedValue = startNumber.ToString();    // make it internally consistent (range 1-4)
          
             m_ViewNumSelection.MinValue = 1;
 
-            // Uses the same mode test as the enum members, so the range 1 to 4 or 1 to 3 matches
-            // the number of views offered.
-            if ((MeasMode)mode.Value == MeasMode.MSR  ||
-                ((MeasMode)mode.Value == MeasMode.TDDLTEADV) ||
-                ((MeasMode)mode.Value == MeasMode.FDDLTEADV))
-            {
-                m_ViewNumSelection.MaxValue = 4;
-            }
-            else
-            {
-                m_ViewNumSelection.MaxValue = 3;
-            }
+            // The range 1 to 4 or 1 to 3 matches the number of views offered.
+            m_ViewNumSelection.MaxValue = offeredViews.Count;
         
             m_ViewNumSelection.Key = "ViewNumSelection";
             m_ViewNumSelection.SaveRecallType = SaveRecallType.ForceSRQ;
